The controller is harder to read than its small job deserves. The static field holding the shared page controller has exactly the same name as its type, so a call on the instance looks like a call on the class, and creating it reads as a name assigned to itself. Showing and hiding also each spell out the same missing-page check. Please make it obvious where the shared instance is used, and state the missing-page rule once. Showing, hiding, cleaning up and creating must behave as they do today, including which argument is reported when a page is missing.

This class hands its work to a single page controller held in a static field. The field is declared with the type DB_CPUOverDrivePageViewModelController and carries that very same identifier as its name. C# permits this and resolves each use from context, so nothing is broken, but every reader has to do the same resolution by hand. In Cleanup, the Destroy call looks like a static method on the class when it is really an instance call on whatever the field holds.

The worst line is the creation in DoShow, where the same long identifier appears on both sides of the assignment with two meanings: the field on the left, the type on the right. The enclosing class name differs from it only by the word Page, which makes a slip of the eye easy. Since the lifetime of this shared instance is the one subtle thing here, the places that touch it ought to stand out.

The second awkwardness is repetition. DoShow and DoHide both open with a block, five lines in DoShow with its comment and four in DoHide, that compares the page with null and calls LogMessages.ReportNullArgumentAndThrowException. The only real difference is the parameter being checked and the name handed to the report. It is one rule, that a page is required, written out twice, and it pushes the interesting part of each method further down.

I want to give the field a name that says what it is, sharedPageController, and leave the type name to mean only the type. The field is private, so the new name stays inside this class. I could shorten the code by qualifying uses or adding local aliases instead, but that would add a second name without removing the confusing one. The summary above the field already describes one static instance for all controllers, so the new name simply agrees with it and the comment stays true.

For the page check I prefer a small private static helper, ReportIfPageMissing, taking the page and the argument name. The name has to be passed in, because a fixed text inside the helper would make the hide path report the wrong parameter. I do not want to fold the test on the shared controller into a helper as well: DoShow creates the instance when it is null, DoHide skips the call, and Cleanup destroys and clears it. Those are three different decisions that merely begin with a similar comparison, and joining them would hide the difference.

Two inputs show that the outcome holds. With DoShow(null), the present code finds pageToShow null and reports "pageToShow"; the new code passes null and "pageToShow" to the helper, which makes the same comparison and the same report before the shared controller is looked at. With DoHide given a real page before any show, the present code passes the page check, finds the field null and does nothing. The new code has the helper return quietly, finds sharedPageController null, and likewise does nothing.

Order matters in a few spots and I keep it. The page check still comes first in both methods, so a missing page never leads to a controller being created. Cleanup still destroys the instance before clearing the field, so a second Cleanup finds null and has nothing to do, and a show after Cleanup builds a fresh controller from the InstanceName of whichever controller is asked. Create still calls straight through the field without a guard, so calling it before any show fails just as it does now; its comment states that precondition and remains accurate.

Outside this class little can notice. DB_CPUOverDrive constructs this controller with a name, hands it to sub.Add for its tree leaf, and calls the static Cleanup; the constructor, Cleanup and the overrides all keep their signatures. The one visible trace is an extra helper frame in the stack when a missing page is reported. The reporting method probably only uses the name it is given, but if it derives the calling method from the stack or from caller information, its output would name the helper, so that is worth checking.

A test should pin down the behaviour around the shared instance rather than the names. Useful cases are a null page to show and a null page to hide, each reporting its own argument name; hiding before any show, which should pass quietly; and two controllers shown in turn, which should reuse one page controller until Cleanup clears it. Because the field is static, such tests need to call Cleanup between cases, or an instance left by one would change the starting point of the next.

@@ -31,7 +31,7 @@
         /// This is one static instance for all controllers, and it outlives any single controller
         /// because DoDestroy here does nothing.
         /// </summary>
-        private static DB_CPUOverDrivePageViewModelController DB_CPUOverDrivePageViewModelController = null;
+        private static DB_CPUOverDrivePageViewModelController sharedPageController = null;
 
 
         override protected void DoDestroy()
@@ -40,49 +40,50 @@
         }
         internal static void Cleanup()
         {
-            if (null != DB_CPUOverDrivePageViewModelController)
+            if (null != sharedPageController)
             {
-                DB_CPUOverDrivePageViewModelController.Destroy();
-                DB_CPUOverDrivePageViewModelController = null;
+                sharedPageController.Destroy();
+                sharedPageController = null;
             }
         }
         protected override void DoShow(IDBTreePage pageToShow)
         {
-            if (null == pageToShow)
-            {
-                // A missing page is reported as a null argument.
-                LogMessages.ReportNullArgumentAndThrowException("pageToShow");
-            }
-            if (null == DB_CPUOverDrivePageViewModelController)
+            ReportIfPageMissing(pageToShow, "pageToShow");
+            if (null == sharedPageController)
             {
                 // Created only on the first show, using this controller's instance name; later
                 // shows reuse it.
-                DB_CPUOverDrivePageViewModelController = new DB_CPUOverDrivePageViewModelController(InstanceName);
+                sharedPageController = new DB_CPUOverDrivePageViewModelController(InstanceName);
             }
-             DB_CPUOverDrivePageViewModelController.Show(pageToShow);
-
+            sharedPageController.Show(pageToShow);
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
         {
+            ReportIfPageMissing(pageToHide, "pageToHide");
+            // Hiding before any show does nothing.
+            if (null != sharedPageController)
+            {
+                sharedPageController.Hide(pageToHide);
+            }
+        }
 
-            if (null == pageToHide)
+        /// <summary>
+        /// Reports a missing page as a null argument. Showing and hiding both need a page; each
+        /// passes the name of its own parameter so that the report names the right one.
+        /// </summary>
+        private static void ReportIfPageMissing(IDBTreePage page, string argumentName)
+        {
+            if (null == page)
             {
-                LogMessages.ReportNullArgumentAndThrowException("pageToHide");
-            }
-            // Hiding before any show does nothing.
-            if ((null != DB_CPUOverDrivePageViewModelController) )
-            {
-                DB_CPUOverDrivePageViewModelController.Hide(pageToHide);
-
+                LogMessages.ReportNullArgumentAndThrowException(argumentName);
             }
         }
 
         public override DBPageViewModel Create()
         {
             // A DoShow must have run first; until then the static field is null.
-            return DB_CPUOverDrivePageViewModelController.Create();
-
+            return sharedPageController.Create();
         }
     }
 }
